When an article group is imported, some references can quietly come to nothing. An image or file whose category name matches no imported category is stored without a category. An article whose target article or copied-from article cannot be found gets that link set to 0. The caller is told nothing about either case. Callers should be able to ask for a list of these misses, each saying what kind of link failed, which name or object ID was missing, and which stored article, image or file it belongs to. Existing calls and import results must stay as they are.

The import resolves references in two ways, and both accept failure silently. Images and files look up their category by name among the categories just imported. Articles look up their target and their copied-from source by object ID. In each case a miss becomes an ordinary-looking value, and execution carries on.

For images and files, the lookup is a FirstOrDefault over assetCategoryIDsMap with a null-conditional Item1, passed straight into ToImageAsset or ToFileAsset. When nothing matches, the category argument is null and the asset is still stored and added to the result. An asset that never had a category name probably takes the same path, so the stored asset alone does not tell a caller which of the two happened.

For articles, the fallback is `?.ID ?? 0`. An unknown object ID puts 0 in TargetArticleID or WasCopiedFromArticleID, and isDirty is only raised by an ID above 0. The moment of the lookup is therefore the only point where both facts are at hand: that the export did name an article, and that this article was not found. Afterwards a caller would have to compare every stored article with its model to work that out again.

Take an image whose CategoryName is "Logos" in a group whose only category is called "Banners". Under the present lines the lookup gives null, the image is stored with a null category argument, and nothing else happens. Under the new lines the lookup gives the same null and the image is stored in the same way. A caller that supplied a collection then finds one entry of kind ImageAssetCategory, with "Logos" as the missing reference and the stored image attached. The comparison is a plain `==`, so "logos" against "Logos" is a miss today, remains one, and now becomes visible.

Now take an article whose model has the target object ID "a-1", unknown to the project, and a copied-from object ID that resolves to an article with ID 57. At present TargetArticleID becomes 0, WasCopiedFromArticleID becomes 57, and isDirty ends up true because of the second link. With the new lines those three values are identical, and the collection gains one TargetArticle entry carrying "a-1". If neither link resolved, isDirty would stay false exactly as now, and there would be two entries.

I want this to be something the caller opts into, since failing the import would be the wrong answer. An export of part of a site can legitimately point at articles that were never included, so a missing target is probably normal in many imports. Throwing would turn an import that succeeds today into one that stops halfway, after some objects have already been stored. Reporting leaves the judgement with whoever started the import.

The most natural home for such a list might be ArticleGroupImportResult, next to ImportedImages and ImportedFiles. That type is defined elsewhere, though, and I want to keep this change within the importer. The code here already has a habit that fits: collections such as map are handed in and filled along the way. A second Import that takes an ICollection of unresolved references follows the same pattern, and the list could move onto the result later if that proves more convenient.

The existing Import keeps its exact signature and simply calls the new one with null. I prefer that to giving the public method an optional parameter, because already compiled callers bind to the one-argument form. ProcessInheritanceMap is internal, so an optional parameter defaulting to null is enough there: any other call with only the map still compiles and still reports nothing.

For the shape of an entry I considered a plain message string. Text is easy to display but poor to act on, and it would push wording and language decisions into the importer. A small class with a kind, the missing name or object ID, and the object concerned lets a user interface write its own sentence or link to the article. The kind is needed because an article can fail on two different links, and the object ID alone does not say which.

The object concerned could be one property of type object, but then every consumer would have to cast. I use three typed properties, Article, ImageAsset and FileAsset, of which exactly one is set per entry. The constructor is internal and the properties have no setters, so code outside the assembly can read entries but has no reason to build or alter them. Named arguments at the four places that create entries make it plain which of the three is meant.

An empty category name must not count as a miss. An asset without a category is a perfectly valid export, and reporting it would bury the real misses in noise. I therefore record an entry only when the category is null and CategoryName is not null or empty. The article side needs no such extra test, because both lookups already sit behind a check that the object ID is present.

Position matters a little. For images and files I add the entry after Store has been called, so that the attached asset is the stored one and not a half-finished object. For articles the entry follows the isDirty line and tests the very field that was just assigned, so what counts as unresolved is exactly what fails to raise the flag. Entries arrive in the order of the work: images, then files, then articles, with the target link ahead of the copied-from link.

There is a limit I want to state openly in the documentation of the parameter. The list covers category names of assets and the two article links, nothing more. References buried in article values are handled by separate passes, and whether a leftover there is an error is a different question. A caller should not read an empty list as proof that every reference in the content is sound.

A test should pin down both sides of this. With a collection supplied, an image and a file naming an unknown category each give one entry with the right kind, name and asset, while assets with a matching or an empty category name give none. An article with two unknown links gives two entries, and one with a single resolvable link gives one and keeps the resolved ID. The same group imported through the one-argument Import should run without error and store the same values.

@@ -38,6 +38,25 @@
   /// </returns>
   public static ArticleGroupImportResult Import(ArticleGroupImportInformation information)
   {
+    return Import(information, null);
+  }
+
+  /// <summary>
+  /// Imports the specified information and collects the references that could not be resolved.
+  /// </summary>
+  /// <param name="information">
+  /// The information.
+  /// </param>
+  /// <param name="unresolvedReferences">
+  /// Receives one entry for each category name of an image or file, and for each target or
+  /// copied-from object ID of an article, that could not be resolved. References inside article
+  /// values are not covered. May be null if the caller does not need the entries.
+  /// </param>
+  /// <returns>
+  /// An instance of the <see cref="ArticleGroupImportResult"/> class.
+  /// </returns>
+  public static ArticleGroupImportResult Import(ArticleGroupImportInformation information, ICollection<ArticleGroupImportUnresolvedReference> unresolvedReferences)
+  {
     var result = new ArticleGroupImportResult();
     // Filled while the containers are imported. The later passes use it to pair each stored
     // article with the model it came from.
@@ -70,8 +89,15 @@
       // The first category whose exported name equals the asset's category name wins. With no
       // match the category argument is null, as it also is for a duplicate name that comes later
       // in the list.
-      var image = m.ToImageAsset(information.Project, true, assetCategoryIDsMap.FirstOrDefault(c => c.Item2.Name == m.CategoryName)?.Item1);
+      var category = assetCategoryIDsMap.FirstOrDefault(c => c.Item2.Name == m.CategoryName)?.Item1;
+      var image = m.ToImageAsset(information.Project, true, category);
       image.Store();
+      // An image without a category name is valid and therefore not reported.
+      if (category == null && !string.IsNullOrEmpty(m.CategoryName))
+      {
+        unresolvedReferences?.Add(new ArticleGroupImportUnresolvedReference(ArticleGroupImportUnresolvedReferenceKind.ImageAssetCategory, m.CategoryName, imageAsset: image));
+      }
+
       result.ImportedImages.Add(image);
       imageAssetObjectIDsMap.Add(new Tuple<WebImageAsset, ImageAssetModel>(image, m));
     });
@@ -79,8 +105,15 @@
     {
       // Same name lookup as for images: first match by name, null when no category of that name
       // was imported.
-      var file = m.ToFileAsset(information.Project, assetCategoryIDsMap.FirstOrDefault(c => c.Item2.Name == m.CategoryName)?.Item1);
+      var category = assetCategoryIDsMap.FirstOrDefault(c => c.Item2.Name == m.CategoryName)?.Item1;
+      var file = m.ToFileAsset(information.Project, category);
       file.Store();
+      // A file without a category name is valid and therefore not reported.
+      if (category == null && !string.IsNullOrEmpty(m.CategoryName))
+      {
+        unresolvedReferences?.Add(new ArticleGroupImportUnresolvedReference(ArticleGroupImportUnresolvedReferenceKind.FileAssetCategory, m.CategoryName, fileAsset: file));
+      }
+
       result.ImportedFiles.Add(file);
       fileAssetObjectIDsMap.Add(new Tuple<WebFileAsset, FileAssetModel>(file, m));
     });
@@ -93,7 +126,7 @@
     ProcessFileAssets(fileAssetObjectIDsMap, map.Select(m => m.Item1).ToArray());
 
     // Update inheritance relationships
-    ProcessInheritanceMap(map);
+    ProcessInheritanceMap(map, unresolvedReferences);
 
     // Runs last so the keywords reflect all content and attributes imported above.
     WebPageKeywordsHelper.UpdateKeywords(information.Page);
@@ -236,7 +269,10 @@
   /// <param name="map">
   /// The map.
   /// </param>
-  internal static void ProcessInheritanceMap(List<Tuple<WebArticle, ArticleModel>> map)
+  /// <param name="unresolvedReferences">
+  /// Receives one entry for each link whose object ID could not be resolved. May be null.
+  /// </param>
+  internal static void ProcessInheritanceMap(List<Tuple<WebArticle, ArticleModel>> map, ICollection<ArticleGroupImportUnresolvedReference> unresolvedReferences = null)
   {
     // This must run after every article in the map is stored, so links between articles of the
     // same import can be resolved by object ID.
@@ -250,6 +286,10 @@
         // so it is only stored when at least one link resolved to an ID above 0.
         article.TargetArticleID = article.WebProject.ArticleManager.GetArticleByObjectID(model.TargetArticleObjectID)?.ID ?? 0;
         isDirty = isDirty || article.TargetArticleID > 0;
+        if (article.TargetArticleID <= 0)
+        {
+          unresolvedReferences?.Add(new ArticleGroupImportUnresolvedReference(ArticleGroupImportUnresolvedReferenceKind.TargetArticle, model.TargetArticleObjectID, article: article));
+        }
       }
 
       if (!string.IsNullOrEmpty(model.WasCopiedFromArticleObjectID))
@@ -257,6 +297,10 @@
         // Same rule as the target link: an unknown object ID gives 0.
         article.WasCopiedFromArticleID = article.WebProject.ArticleManager.GetArticleByObjectID(model.WasCopiedFromArticleObjectID)?.ID ?? 0;
         isDirty = isDirty || article.WasCopiedFromArticleID > 0;
+        if (article.WasCopiedFromArticleID <= 0)
+        {
+          unresolvedReferences?.Add(new ArticleGroupImportUnresolvedReference(ArticleGroupImportUnresolvedReferenceKind.CopiedFromArticle, model.WasCopiedFromArticleObjectID, article: article));
+        }
       }
 
       if (isDirty)
@@ -462,3 +506,69 @@
   }
   #endregion
 }
+
+/// <summary>
+/// The kinds of references that can remain unresolved during an article group import.
+/// </summary>
+public enum ArticleGroupImportUnresolvedReferenceKind
+{
+  /// <summary>
+  /// The category name of an image matches no imported category.
+  /// </summary>
+  ImageAssetCategory,
+
+  /// <summary>
+  /// The category name of a file matches no imported category.
+  /// </summary>
+  FileAssetCategory,
+
+  /// <summary>
+  /// The target article of an article was not found.
+  /// </summary>
+  TargetArticle,
+
+  /// <summary>
+  /// The article that an article was copied from was not found.
+  /// </summary>
+  CopiedFromArticle
+}
+
+/// <summary>
+/// Describes a single reference that could not be resolved during an article group import.
+/// </summary>
+public sealed class ArticleGroupImportUnresolvedReference
+{
+  internal ArticleGroupImportUnresolvedReference(ArticleGroupImportUnresolvedReferenceKind kind, string missingReference, WebArticle article = null, WebImageAsset imageAsset = null, WebFileAsset fileAsset = null)
+  {
+    Kind = kind;
+    MissingReference = missingReference;
+    Article = article;
+    ImageAsset = imageAsset;
+    FileAsset = fileAsset;
+  }
+
+  /// <summary>
+  /// Gets the kind of the reference.
+  /// </summary>
+  public ArticleGroupImportUnresolvedReferenceKind Kind { get; }
+
+  /// <summary>
+  /// Gets the category name or the article object ID that was not found.
+  /// </summary>
+  public string MissingReference { get; }
+
+  /// <summary>
+  /// Gets the imported article that holds the reference, or null for images and files.
+  /// </summary>
+  public WebArticle Article { get; }
+
+  /// <summary>
+  /// Gets the imported image that holds the reference, or null for articles and files.
+  /// </summary>
+  public WebImageAsset ImageAsset { get; }
+
+  /// <summary>
+  /// Gets the imported file that holds the reference, or null for articles and images.
+  /// </summary>
+  public WebFileAsset FileAsset { get; }
+}
